Synchronizing fees replaces all the items of every chosen fee with copies from the focused fee, but the operation bypasses undo. One wrong tick in the dialog loses the old items and their ratios for good. Make a synchronization undoable and redoable as a single step covering all chosen fees, with the grid refreshed each time, so a mistake can be taken back.

Synchronize currently works straight on the cache. For each chosen fee it removes every cached FeeItem, assigns fresh copies to item.FeeItems, optionally carries old percentage ratios over, and adds the copies to the cache. Its own summary says these edits happen outside any undo transaction. Nothing holds on to the removed items after the loop, so there is nothing to go back to, and an undo afterwards can only reach whatever was recorded before.

Take a chosen fee with one "%" item, FreeBase 7 and Ratio 12, while the focused fee has Ratio 5 for the same base. Today, without radio, the fee ends up with 5 and the 12 is gone. With radio set the copy gets 12, but the original item and any others the fee had are still lost. With the new behaviour the result right after confirming is the same, 5 or 12, yet one undo brings back the original item objects with the 12, and redo puts the same copies in again.

I split the loop into preparing and applying. For each fee it takes the cached items, the previous FeeItems value and the finished copies, then builds a CallMethodAction that switches between the two states. The copies must be made once, outside the action: calling copyNewFeeItems during redo would read the focused fee as it is at that moment, and probably generate different IDs, so later recorded steps could stop matching. Restoring FeeItems separately from the cache matters because that property need not hold the same list as the cache. Preparing first also means that a failure while copying one fee leaves the earlier ones untouched, instead of half the selection overwritten.

All the fee actions go into one transaction, so the whole selection is a single step. Refreshing inside each fee's action would work but would refresh once per fee. Instead one action at the start refreshes only on undo and one at the end refreshes only on execute, which relies on the transaction undoing in reverse order. That also stays correct if the transaction delays execution until it closes, since the refresh is ordered with the swaps. If the dialog is confirmed but no fee matches, I refresh as today and record nothing, so no empty undo step appears. The toolbar calls Synchronize with no arguments, and that stays valid.

A test should synchronize two fees, undo once and check that both have their original items, ratios and FeeItems back, then redo and check that the copies have the same IDs as the first time. It should cover radio on and off, and an empty selection. One thing still has to be checked: that dbCache accepts adding an item it removed earlier and tracks it properly for saving, because undo and redo both depend on that.

@@ -167,8 +167,20 @@
             }).ToList();
         }
         /// <summary>
+        /// Replaces every cached item of the fee with the given ones.
+        /// </summary>
+        private void replaceCachedItems(Fee fee, List<FeeItem> items)
+        {
+            foreach (var m in DataView.dbCache.Items<FeeItem>(m => m.Fee_ID == fee.ID).ToList())
+            {
+                DataView.dbCache.Remove<FeeItem>(m);
+            }
+            items.ForEach(n => DataView.dbCache.Add<FeeItem>(n));
+        }
+
+        /// <summary>
         /// Overwrites the items of the fees chosen in a dialog with copies of the focused fee's
-        /// items; these cache edits are made directly, outside any undo transaction.
+        /// items; all chosen fees are recorded in one transaction and undone as one step.
         /// </summary>
         public void Synchronize()
         {
@@ -177,6 +189,7 @@
                 _Frame.FocusedValue.Name);
             if (!checkeds) return;
             var s_map = maps.ToDictionary(m => m.id);
+            var swaps = new List<CallMethodAction>();
             foreach (var item in DataView.ValueTo<Fee>().Where(m => s_map.ContainsKey(m.ID)))
             {
                 var a_item = item;
@@ -185,29 +198,41 @@
                 var oodRatio_map = DataView.dbCache.Items<FeeItem>(m => m.Fee_ID == a_item.ID && m.Unit == "%")
                                       .GroupBy(m => m.FreeBase)
                                       .ToDictionary(m => m.Key);
-                DataView.dbCache.Items<FeeItem>(m => m.Fee_ID == a_item.ID).ToList().ForEach(m =>
-              {
-                  DataView.dbCache.Remove<FeeItem>(m);
-              });
-                item.FeeItems = copyNewFeeItems(_Frame.FocusedValue, item);
+                var oldItems = DataView.dbCache.Items<FeeItem>(m => m.Fee_ID == a_item.ID).ToList();
+                var oldFeeItems = item.FeeItems;
+                // Copied once, outside the action, so that redo brings back the same IDs.
+                var newItems = copyNewFeeItems(_Frame.FocusedValue, item);
                 // With radio set, old ratios survive: if the old fee had a % item with FreeBase 7
                 // and ratio 12, the new copy with FreeBase 7 gets 12 instead of the focused fee's
                 // ratio. Only the first item of each group is used.
                 if (s_map[item.ID].radio == true)
-                    foreach (var sm in item.FeeItems)
+                    foreach (var sm in newItems)
                     {
                         if (oodRatio_map.ContainsKey(sm.FreeBase))
                         {
                             sm.Ratio = oodRatio_map[sm.FreeBase].First().Ratio;
                         }
                     }
-                item.FeeItems.ForEach(m =>
-                {
-
-                    DataView.dbCache.Add<FeeItem>(m);
-                });
-            }
-            Frame.DataSource.Refresh();
+                swaps.Add(new CallMethodAction(
+                    () => { replaceCachedItems(a_item, newItems); a_item.FeeItems = newItems; },
+                    () => { replaceCachedItems(a_item, oldItems); a_item.FeeItems = oldFeeItems; }));
+            }
+            Action refresh = () => Frame.DataSource.Refresh();
+            if (swaps.Count == 0)
+            {
+                refresh();
+                return;
+            }
+            using (Undo.Transaction.Create(DataView.Am))
+            {
+                // Undo runs in reverse, so the grid is refreshed once, after all swaps, either way.
+                FrameCore.AcEx.RecordAction(new CallMethodAction(() => { }, refresh), DataView.Am);
+                foreach (var swap in swaps)
+                {
+                    FrameCore.AcEx.RecordAction(swap, DataView.Am);
+                }
+                FrameCore.AcEx.RecordAction(new CallMethodAction(refresh, () => { }), DataView.Am);
+            }
         }
     }
 }
